During a copy mission the countdown on the battle HUD looks the same with two minutes left as with five seconds left. A player who is busy placing units gets no hint that time is running out. Make the timer stand out near the end of a running battle: a distinct colour for the last half minute, and a beat on every second for the last ten. Designers must be able to tune or switch off both stages. The time text stays as it is, and the label looks normal again once the battle stops.

The countdown is drawn by a single assignment to m_CountDown.text, built from min and seconds, which are both derived from cool. Nothing in that place touches the label's colour or size. With cool at 125.7 the player reads "2:05", and with cool at 5.2 the player reads "0:05" in exactly the same style. The digits are correct, but they only help someone who is already looking at them, and in the closing seconds the player's eyes are probably on the field or the unit row.

The need is therefore for a change of appearance that depends on the time left. Two stages seem right. A steady colour for the last thirty seconds says that the end is near without nagging, and a pulse for the last ten says that it is now. One stage alone would either start too late to act on or keep moving for so long that the player learns to ignore it.

The first question is what to compare. Testing the raw float against 30 looks natural but is slightly off on screen. At 30.4 the label reads "0:30", yet 30.4 is above 30, so the colour would arrive almost a full second after the digits did. I compare Mathf.FloorToInt(cool) instead, the same rounding the text uses. The colour then changes in the same frame as the figure, and the thresholds can be whole numbers that mean what a designer reads on the timer.

The second question is how to drive the pulse. The class already has an accumulator in _upTime, and a similar one could feed a sine wave. That would drift against the digits, and it would need restarting for each battle. The fraction of cool already holds the beat: just after the figure changes it is close to one, and it falls to zero by the time the next figure is due. Using cool minus its floor makes the label jump with each new second and settle before the following one, with no timer of its own.

This also keeps the pulse honest when the battle runs at another speed. If the game clock goes faster, the seconds on the label probably go by faster, and the beat follows them because it is read from the same value. If the clock stands still, the label holds its size instead of throbbing over a frozen figure.

Take cool at 25.4. Today the label shows "0:25" in its ordinary look. With the change it still shows "0:25", now in m_WarnColor and at normal size, because 25 is within 30 but above 10. Take cool at 8.75. The text is "0:08" before and after, but the label is now in the warning colour and, with m_PulseScale at 0.3, drawn at 1 + 0.3 * 0.75, or 1.225 times its size. At 8.0 exactly the factor is back to 1.

The warning must belong to a running battle. The HUD is hidden until GAMELEVEL_STARTGAME arrives, but the timer is redrawn every frame regardless, and I would not trust the time left before the start to be a sensible number. It could well be zero, which would count as urgent. So a flag, _IsCounting, goes up on GAMELEVEL_STARTGAME and down on GAMELEVEL_STOPGAME, and while it is down the state is always Normal. Both events are already handled here, so no new subscription is needed.

On GAMELEVEL_STOPGAME I restore the label directly instead of leaving it to the next frame. That handler also calls setAlpha(false), and if hiding ever means that the object stops updating, a deferred restore would leave a red, swollen label for the next start. Restoring in the handler costs one call and removes that dependency.

To restore anything I need the label's own look. Start is the right moment to read it, before the HUD is hidden and before any warning can have run. I keep the colour and the localScale. The scale matters because I should not assume that it is one: text widgets often carry their size in the transform, so every factor multiplies the saved value.

Alpha needs some care. setAlpha may work through a parent panel or by writing to each widget, and that still has to be checked. If it writes to widgets, assigning a saved colour wholesale could make a hidden label visible or a visible one transparent. So whenever I assign a colour I first copy the label's present alpha into it. Hiding and showing then stay entirely with setAlpha, whichever way it works, and the alpha set in m_WarnColor has no effect.

I also avoid writing to the label in ordinary play. The last state is remembered in _CountDownState, and when both the old and the new state are Normal nothing is assigned, so any other code that styles the label outside the warning is left alone. The remembered state covers one more case too: if the time left ever rises above the threshold again, the move from Warn to Normal puts the saved look back.

The tuning values are public fields next to the other inspector fields: m_WarnTime, m_UrgentTime, m_WarnColor and m_PulseScale. Existing prefabs do not carry them, so they take the defaults written here, and the feature works without touching any asset. Zero or less in m_WarnTime turns everything off, and zero or less in m_UrgentTime keeps only the colour. I test for that explicitly, since otherwise a threshold of zero would still match during the final second. An urgent time larger than the warning time simply starts pulsing with the warning, because the warning threshold is checked first.

Compatibility looks safe. The existing public fields keep their names and types, and what I know of the callers is that they use the score form, the speed and retreat buttons and the speed icon, none of which this affects. The text expression is untouched, including its result for a negative cool. Update is virtual, so a derived screen that replaces it without calling the base version would not get the warning, but it would not break either.

Tests should pin down the boundaries after GAMELEVEL_STARTGAME: normal at 31.0, warning colour at 30.9, steady size at 11.0, and enlarged at 10.9. They should also check that nothing changes before the start event, that GAMELEVEL_STOPGAME during the last ten seconds brings back the original colour and scale at once, that alpha is never altered by the warning, and that a zero m_WarnTime leaves the label plain down to zero. What remains to judge by eye is the label's pivot, because the pulse grows outward from it.

@@ -3,7 +3,8 @@
  * display, a countdown, retreat and speed buttons, and win/lose effect objects. Start wires the
  * buttons and subscribes OnEvent to six event names, which OnDestroy removes again. It then fills
  * the unit row and hides the HUD with setAlpha(false) until GAMELEVEL_STARTGAME arrives. Update
- * redraws the timer every frame and calls setStar, which keeps _CurrentStar and _StarState between
+ * redraws the timer every frame, colours and pulses it when a running battle is nearly out of time,
+ * and calls setStar, which keeps _CurrentStar and _StarState between
  * calls so stars only ever advance. A pressed unit button goes through BePressed and Select, which
  * make its unit the one the game level spawns.
  */
@@ -21,6 +22,24 @@
 	public GameObject[] m_NextMissionEffect;
     public UIButton m_ChangeSpeed;
     public UISprite m_SpeedIcon;
+    /// <summary>
+    /// The countdown takes m_WarnColor once it shows this many seconds or fewer. Zero or less
+    /// turns the whole warning off, the pulse included.
+    /// </summary>
+    public int m_WarnTime = 30;
+    /// <summary>
+    /// Within the warning, the countdown also pulses once it shows this many seconds or fewer.
+    /// Zero or less keeps the steady colour only.
+    /// </summary>
+    public int m_UrgentTime = 10;
+    /// <summary>
+    /// Countdown colour during the warning. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color m_WarnColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// How much the countdown grows at the top of a pulse, as a share of its normal size.
+    /// </summary>
+    public float m_PulseScale = 0.3f;
 
     /// <summary>
     /// Index 1 is the half-step sprite and index 2 the filled star; setStar never reads index 0.
@@ -33,10 +52,31 @@
     protected int   _CurrentStar;
 	protected int   _StarState;
     protected float _upTime = 0f;
+
+    protected enum CountDownState
+    {
+        Normal,
+        Warn,
+        Urgent
+    }
+
+    /// <summary>
+    /// True from GAMELEVEL_STARTGAME to GAMELEVEL_STOPGAME; the countdown only warns in between.
+    /// </summary>
+    protected bool _IsCounting = false;
+    protected CountDownState _CountDownState = CountDownState.Normal;
+    /// <summary>
+    /// The label's own colour and scale, read in Start and put back when a warning ends.
+    /// </summary>
+    protected Color _CountDownColor;
+    protected Vector3 _CountDownScale;
         
     protected void Start()
     {
 		setStar();
+
+        _CountDownColor = m_CountDown.color;
+        _CountDownScale = m_CountDown.transform.localScale;
 
         m_Retreat.onClick += new OnClick(Retreat);
         m_CameraReset.onClick += new OnClick(CameraReset);
@@ -101,9 +141,14 @@
 				m_NextMissionEffect[0].SetActive(true);
 			break;
             case "GAMELEVEL_STARTGAME":
+                _IsCounting = true;
                 setAlpha(true);
                 break;
             case "GAMELEVEL_STOPGAME":
+                // Restored here and not in the next Update, so that the hidden HUD never keeps
+                // the warning look.
+                _IsCounting = false;
+                showCountDownState(CountDownState.Normal, 0f);
                 setAlpha(false);
                 break;
         }
@@ -159,6 +204,53 @@
         int min = Mathf.FloorToInt(cool / 60f);
         int seconds = Mathf.FloorToInt(cool) % 60;
         m_CountDown.text = min.ToString() + ":" + (seconds > 9 ? seconds.ToString() : "0" + seconds.ToString());
+
+        showCountDownState(_IsCounting ? getCountDownState(cool) : CountDownState.Normal, cool);
+    }
+
+    /// <summary>
+    /// Picks the countdown look for the time left. It compares whole seconds, rounded down like
+    /// the text, so the look changes together with the digits.
+    /// </summary>
+    protected CountDownState getCountDownState(float cool)
+    {
+        int left = Mathf.FloorToInt(cool);
+        if (m_WarnTime <= 0 || left > m_WarnTime)
+        {
+            return CountDownState.Normal;
+        }
+
+        if (m_UrgentTime <= 0 || left > m_UrgentTime)
+        {
+            return CountDownState.Warn;
+        }
+
+        return CountDownState.Urgent;
+    }
+
+    protected void showCountDownState(CountDownState state, float cool)
+    {
+        if (state != CountDownState.Normal)
+        {
+            // The fraction of cool is near 1 just after the digits change and falls to 0 before
+            // the next change, so it serves as the beat. Example: cool 8.75 gives 0.75.
+            float beat = state == CountDownState.Urgent ? cool - Mathf.Floor(cool) : 0f;
+            setCountDownLook(m_WarnColor, 1f + m_PulseScale * beat);
+        }
+        else if (_CountDownState != CountDownState.Normal)
+        {
+            setCountDownLook(_CountDownColor, 1f);
+        }
+
+        _CountDownState = state;
+    }
+
+    protected void setCountDownLook(Color color, float scale)
+    {
+        // Keep the present alpha: showing and hiding the HUD is up to setAlpha.
+        color.a = m_CountDown.color.a;
+        m_CountDown.color = color;
+        m_CountDown.transform.localScale = _CountDownScale * scale;
     }
 
     protected void InitializeUints()
